An axis object describes its grid, but it does not say where the values lie. For equidistant axes every caller has to work the positions out from count, start and step. For non-equidistant 2D and 3D axes the arrays hold cell boundaries, one more than there are cells, so using them directly as value positions is off by half a cell and one entry too long.

Callers should be able to ask any equidistant axis (1D to 4D) and any non-equidistant 2D or 3D axis for one position per value in each direction. Existing axis members, implementations and COM clients must be unaffected. Curvilinear axes are out of scope.

The axis interfaces only describe a grid. An equidistant axis exposes a start and a step per direction, such as X0 and Dx, next to a count. A non-equidistant 2D or 3D axis exposes arrays such as XCoordinates and YCoordinates. Nothing on them answers the question most readers of gridded data ask first, namely at which coordinate value number i sits. That answer has to be rebuilt wherever it is needed, and the two families need different rules for it.

The non-equidistant case is where this goes wrong most easily. The summary on the 3D variant says that the coordinates are the cell boundaries, one more than the number of cells. Someone who plots values against XCoordinates therefore has one entry too many, and if the last is dropped to make the lengths agree, every value is drawn at the lower edge of its cell instead of the middle. Nothing fails when that happens; the picture is merely shifted, and by a different amount in every cell because the widths vary.

The obvious place for the answer would be new members on the interfaces themselves. I rule that out. Each of these interfaces has an implementing class in the library, DfsAxisEqD1 through DfsAxisEqD4 and DfsAxisNeqD2 and DfsAxisNeqD3 among them, and a new interface member would stop those from compiling until each one is extended. The interfaces are also marked ComVisible(true), so a changed member list alters what COM clients bind to. Default interface bodies would avoid the first problem but not the second, and they need a newer language version and runtime than I can safely assume here.

Extension methods avoid both. They use only the properties the interfaces already offer, they work for every implementation, and no interface changes shape. The price is that COM clients do not gain the feature, because static methods are not exposed to them. I accept that: those clients keep exactly what they have today, and a COM-facing version could be designed separately if it is ever wanted.

I considered one static class at the bottom, but I prefer a partial class, DfsAxisPositions, with each part directly after the interface it serves. Somebody reading IDfsAxisNeqD2 then sees right below it how boundaries turn into positions. The methods are called GetXPositions, GetYPositions, GetZPositions and GetFPositions, whatever the axis kind, so calling code reads the same for an even and an uneven grid. They are methods and not something that looks like a property because each call builds a new array, which the caller may modify without touching the axis.

For the even grids one helper, EvenPositions, takes a count, a first position and a step, and fills entry i with first + i * step. I multiply instead of adding the step repeatedly, since a running sum gathers rounding error along a long axis. Take an IDfsAxisEqD1 with XCount 4, X0 10 and Dx 2.5. Today a caller gets those three numbers and nothing more. With the new method the result is 10, 12.5, 15 and 17.5. A negative step simply gives descending positions, and a count of zero gives an empty array.

There is one assumption in that rule which I want written down: X0 is taken as the position of the first value, not as the outer edge of the first cell. The names alone do not settle it. I believe this is the usual reading for these grids, but it still has to be checked against how the files are written by the rest of the library. The class summary states the assumption, so that anyone whose data places X0 at an edge knows to add half a step.

For the uneven grids the helper is CellCentres, which returns the midpoint of each neighbouring pair of boundaries. With XCoordinates of 0, 1, 3 and 7 there are three cells, of widths 1, 2 and 4. Using the array as it stands gives four numbers for three values, and pairing them from the start puts the values at 0, 1 and 3. The new method gives 0.5, 2 and 5, exactly three entries, each in the middle of its own cell. The displacement avoided is 0.5, 1 and 2, which shows why a constant correction could never have repaired it.

Fewer than two boundaries enclose no cell. Without a check, an empty array would ask for a result of length minus one and fail with an overflow exception that says nothing about axes, so CellCentres returns an empty array for that case. A single boundary gives an empty result by the same branch. The boundary property is read once per call, as it is passed to the helper as an argument, so an implementation that copies its array on each read pays for one copy only.

Two kinds of axis that hold coordinates stay outside. The non-equidistant 1D axis has one coordinate a value according to its own summary, so there is nothing to derive. The curvilinear axes hold a coordinate for every node, and the 2D summary gives the total as (XCount+1)*(YCount+1). A centre there depends on four nodes and on the order in which they are laid out, which the summary does not state. It also cannot be expressed as one independent list per direction, so it does not fit these methods and deserves its own design.

Compatibility looks simple. Nothing existing is renamed or altered, and CreateAxisEqD3 on the factory still returns an IDfsAxisEqD3, on which the new calls become available straight away. If an implementing class happened to have an instance method with the same name and no parameters, the compiler would prefer that one when the variable has the class type, so existing calls would keep their meaning. A type implementing two of these axis interfaces at once would make the call ambiguous until it is cast, but each axis class implements just one of them.

Tests should pin the two worked examples above with exact values, since they are representable without rounding. Beyond that, an IDfsAxisEqD4 with different counts, starts and steps in all four directions is the most useful case, because the likeliest mistake in such repetitive code is pairing Y0 with Dz or XCount with F0. The same goes for an IDfsAxisNeqD3 with three boundary arrays of different lengths. Last come the boundary arrays with no entry and with one entry, both expected to give an empty result, and a check that changing a returned array leaves the axis as it was.

@@ -17,6 +17,25 @@
         double Dx { get; }
     }
 
+    /// <summary>
+    /// Positions of the values along each direction of an axis, in the unit of the axis. On equidistant axes
+    /// X0, Y0, Z0 and F0 are taken as the position of the first value; on non-equidistant axes a value lies
+    /// at the centre of its cell. Every call returns a new array.
+    /// </summary>
+    public static partial class DfsAxisPositions
+    {
+        /// <summary>Position of every value in the x direction</summary>
+        public static double[] GetXPositions(this IDfsAxisEqD1 axis) { return EvenPositions(axis.XCount, axis.X0, axis.Dx); }
+
+        private static double[] EvenPositions(int count, double first, double step)
+        {
+            double[] positions = new double[count];
+            for (int i = 0; i < count; i++)
+                positions[i] = first + i * step;
+            return positions;
+        }
+    }
+
     /// <summary>Equidistant 2D axis</summary>
     [ComVisible(true)]
     public interface IDfsAxisEqD2 : IDfsSpatialAxis
@@ -27,6 +46,15 @@
         int YCount { get; }
         double Y0 { get; }
         double Dy { get; }
+    }
+
+    public static partial class DfsAxisPositions
+    {
+        /// <summary>Position of every column in the x direction</summary>
+        public static double[] GetXPositions(this IDfsAxisEqD2 axis) { return EvenPositions(axis.XCount, axis.X0, axis.Dx); }
+
+        /// <summary>Position of every row in the y direction</summary>
+        public static double[] GetYPositions(this IDfsAxisEqD2 axis) { return EvenPositions(axis.YCount, axis.Y0, axis.Dy); }
     }
 
     /// <summary>Equidistant 3D axis</summary>
@@ -42,6 +70,18 @@
         int ZCount { get; }
         double Z0 { get; }
         double Dz { get; }
+    }
+
+    public static partial class DfsAxisPositions
+    {
+        /// <summary>Position of every column in the x direction</summary>
+        public static double[] GetXPositions(this IDfsAxisEqD3 axis) { return EvenPositions(axis.XCount, axis.X0, axis.Dx); }
+
+        /// <summary>Position of every row in the y direction</summary>
+        public static double[] GetYPositions(this IDfsAxisEqD3 axis) { return EvenPositions(axis.YCount, axis.Y0, axis.Dy); }
+
+        /// <summary>Position of every layer in the z direction</summary>
+        public static double[] GetZPositions(this IDfsAxisEqD3 axis) { return EvenPositions(axis.ZCount, axis.Z0, axis.Dz); }
     }
 
     /// <summary>Equidistant 4D axis</summary>
@@ -62,6 +102,21 @@
         double Df { get; }
     }
 
+    public static partial class DfsAxisPositions
+    {
+        /// <summary>Position of every column in the x direction</summary>
+        public static double[] GetXPositions(this IDfsAxisEqD4 axis) { return EvenPositions(axis.XCount, axis.X0, axis.Dx); }
+
+        /// <summary>Position of every row in the y direction</summary>
+        public static double[] GetYPositions(this IDfsAxisEqD4 axis) { return EvenPositions(axis.YCount, axis.Y0, axis.Dy); }
+
+        /// <summary>Position of every layer in the z direction</summary>
+        public static double[] GetZPositions(this IDfsAxisEqD4 axis) { return EvenPositions(axis.ZCount, axis.Z0, axis.Dz); }
+
+        /// <summary>Position of every step in the fourth direction</summary>
+        public static double[] GetFPositions(this IDfsAxisEqD4 axis) { return EvenPositions(axis.FCount, axis.F0, axis.Df); }
+    }
+
     /// <summary>Non-equidistant 1D axis, one coordinate a value</summary>
     [ComVisible(true)]
     public interface IDfsAxisNeqD1 : IDfsSpatialAxis
@@ -77,6 +132,26 @@
         double[] YCoordinates { get; }
     }
 
+    public static partial class DfsAxisPositions
+    {
+        /// <summary>Centre of every cell in the x direction</summary>
+        public static double[] GetXPositions(this IDfsAxisNeqD2 axis) { return CellCentres(axis.XCoordinates); }
+
+        /// <summary>Centre of every cell in the y direction</summary>
+        public static double[] GetYPositions(this IDfsAxisNeqD2 axis) { return CellCentres(axis.YCoordinates); }
+
+        private static double[] CellCentres(double[] boundaries)
+        {
+            // fewer than two boundaries enclose no cell
+            if (boundaries.Length < 2)
+                return new double[0];
+            double[] centres = new double[boundaries.Length - 1];
+            for (int i = 0; i < centres.Length; i++)
+                centres[i] = 0.5 * (boundaries[i] + boundaries[i + 1]);
+            return centres;
+        }
+    }
+
     /// <summary>Non-equidistant 3D axis; the coordinates are the cell boundaries, one more than the number of cells</summary>
     [ComVisible(true)]
     public interface IDfsAxisNeqD3 : IDfsSpatialAxis
@@ -86,6 +161,18 @@
         double[] ZCoordinates { get; }
     }
 
+    public static partial class DfsAxisPositions
+    {
+        /// <summary>Centre of every cell in the x direction</summary>
+        public static double[] GetXPositions(this IDfsAxisNeqD3 axis) { return CellCentres(axis.XCoordinates); }
+
+        /// <summary>Centre of every cell in the y direction</summary>
+        public static double[] GetYPositions(this IDfsAxisNeqD3 axis) { return CellCentres(axis.YCoordinates); }
+
+        /// <summary>Centre of every cell in the z direction</summary>
+        public static double[] GetZPositions(this IDfsAxisNeqD3 axis) { return CellCentres(axis.ZCoordinates); }
+    }
+
     /// <summary>Curvilinear 2D axis; a coordinate for every node, (XCount+1)*(YCount+1)</summary>
     [ComVisible(true)]
     public interface IDfsAxisCurveLinearD2 : IDfsSpatialAxis
